GPIO wrappers that are subclassed in managed code pay for a JNI method lookup on every call. Each call to SetOutput, ReadInput, SetDirection, InitialiseGPIO, CloseGPIO or PhysicalGPIO does this, and so does getPhysicalGPIO on the logical-to-physical mapper. These calls sit in tight loops, such as toggling a transmit-enable line per message or polling an input, so the repeated lookup is wasted work.

Reading GPIODirection.Input or Output also goes back to Java every time, although enum constants never change.

These paths should do only the work each call needs, with no change to what callers see.

Every bound instance method in this wrapper follows the same shape. It makes sure a static method ID is resolved, builds its arguments, and then picks a dispatch route. When `GetType () == ThresholdType` it makes a plain virtual JNI call with the cached ID. Otherwise the object is a managed subclass, and the else branch calls the Java implementation non-virtually. That branch passes `JNIEnv.GetMethodID (ThresholdClass, name, signature)` straight into the call. The ID the method has just cached is ignored, and a fresh string-based lookup runs inside the call expression on every invocation.

For a plain `GPIO`, as the demo and the tests construct it, this costs nothing extra. A managed subclass of `GPIO` is the case that hurts. Someone might subclass to add logging, or to override `SetOutput` and call base. Every `SetOutput`, `ReadInput` and `PhysicalGPIO` read then makes two JNI round trips instead of one, and the first of them is a name and signature search in the VM. `SetOutput` is the call that gets toggled around every RS485 transmission. `ReadInput` is the call that gets polled. These are exactly the methods where that overhead builds up.

The nested `GPIOLogicalToPhysical.GetPhysicalGPIO` has the same pattern. That class is described as abstract and meant to be implemented, so the subclass path is its normal path rather than an exception. Its else branch does the same per-call `GetMethodID`.

The fix rests on one fact about this class. The cached ID was resolved with `JNIEnv.GetMethodID (class_ref, ...)`, and `ThresholdClass` here is overridden to return `class_ref`. `class_ref` itself comes from `JNIEnv.FindClass` with the `java_class_handle` ref field, so it hands back the same handle each time. In the ordinary subclass case, the non-virtual lookup therefore resolves the same method on the same class the cached ID already names. Reusing the cached ID is equivalent and skips the search.

I do not want to hard-wire that assumption, though. `ThresholdClass` is a protected override, not sealed, so a further managed subclass could report another class. A method ID taken from `GPIO` and paired with another class in a non-virtual call would not pick up an implementation that class provides. So the reuse is conditional. If the threshold class equals `class_ref`, the cached ID is used. Otherwise the lookup runs exactly as it does today. An override that returns some other handle to the same Java class simply takes the old slow route, which is still correct.

The outer class has six call sites with this pattern, so I give it one small static helper, `GetNonvirtualMethodID`. It takes the threshold class, the cached ID, the name and the signature, and it sits next to `ThresholdClass` and `ThresholdType`. It also falls back to the lookup if the cached ID is somehow zero, which is cheap to check. Each else branch reads `ThresholdClass` once into a local and passes that same value both to the helper and as the class argument of the call. Reading the property twice, as the current lines do, would be harmless, but a single read keeps the comparison and the call consistent.

The nested mapper class has its own `class_ref`. A helper in the outer class would compare against the wrong class, so there I write the same conditional inline with its own comment.

I also considered storing a second, per-member ID for the non-virtual path. That would add a static field for every member. It would also still need a guard against a different threshold class, so it gains nothing over comparing against `class_ref` and reusing the ID that already exists.

The second hot spot is `GPIODirection.Input` and `Output`. The field ID is already cached, but each read still calls `GetStaticObjectField` and then `GetObject` with `TransferLocalRef`. That is a JNI call plus a peer-table lookup, and possibly a new wrapper allocation if the previous one was collected. A pin that switches between input and output by calling `SetDirection (GPIO.GPIODirection.Input)` and then `SetDirection (GPIO.GPIODirection.Output)` pays this on every switch. Java enum constants live as long as their class, so keeping the wrapper from the first read in a static field is safe. Later reads can return it with no JNI work at all.

The catch with caching the wrapper is that a caller may dispose it, for example with a `using` around the value. That leaves its `Handle` at `IntPtr.Zero`, and handing it out again would break the next `InitialiseGPIO`. So the getter returns the cached wrapper only when it is non-null and its handle is non-zero. Otherwise it fetches again exactly as today and stores the fresh wrapper. Two threads racing on the first read both fetch and both store a wrapper for the same constant. Each assignment is a single reference write, so either result is fine.

`ValueOf` and `Values` stay as they are. `Values` must return a new array on each call, and neither method is on a hot path. The comment on `INPUT_jfieldId` still holds, because the field ID is still fetched once and reused. The `TransferLocalRef` comment also still describes the refresh path accurately.

Two concrete cases show the effect. Take a managed subclass that calls `SetOutput (GPIO.GPIOValue.High)` and then `SetOutput (GPIO.GPIOValue.Low)`. Today, after the first `GetMethodID (class_ref, "SetOutput", "(I)V")` that fills `id_SetOutput_I`, each of the two calls also runs `GetMethodID (ThresholdClass, "SetOutput", "(I)V")`, which is three lookups in total. With the change, `ThresholdClass` equals `class_ref`, so both calls use `id_SetOutput_I` and there is one lookup in total. In the second case, `GPIO.GPIODirection.Output` is read twice. Today the second read calls `GetStaticObjectField (class_ref, OUTPUT_jfieldId)` again and goes through `GetObject`. With the change, the second read returns the wrapper kept in `output_value` and makes no JNI call.

Nothing observable changes for callers. The plain `GPIO` path is untouched. The subclass path invokes the same Java method with the same arguments, and exceptions from Java still propagate the same way. A test expecting a `JavaException` on `SetOutput` for an input pin therefore behaves as before. The direction getters still return a wrapper for the same Java constant, so `InitialiseGPIO (GPIO.GPIODirection.Output)` passes the same handle across JNI.

Tests should pin a few things down. A managed subclass of `GPIO` should still reach the Java implementation through repeated `SetOutput` and `ReadInput` calls and read back the level it wrote. A subclass of `GPIOLogicalToPhysical` that calls base should still get the Java mapping. Two reads of `GPIO.GPIODirection.Output` should return the same reference. After the wrapper from one read is disposed, the next read should return a wrapper with a non-zero `Handle` that `InitialiseGPIO` accepts.

@@ -31,9 +31,18 @@
 			/// </summary>
 			static IntPtr INPUT_jfieldId;
 			
+			// Wrapper of the INPUT constant kept after the first read. Java enum constants are
+			// fixed for the life of the class, so the same wrapper answers every later read.
+			static global::Jalmetec.Hwapi.GPIO.GPIODirection input_value;
+
 			[Register ("INPUT")]
 			public static global::Jalmetec.Hwapi.GPIO.GPIODirection Input {
 				get {
+					// A wrapper kept from an earlier read is returned without any JNI call. It is
+					// fetched again only if a caller has disposed it, which leaves its handle zero.
+					global::Jalmetec.Hwapi.GPIO.GPIODirection value = input_value;
+					if (value != null && value.Handle != IntPtr.Zero)
+						return value;
 					// A zero ID means the lookup has not happened yet, so the JNI field search
 					// runs only when the cached value is still empty.
 					if (INPUT_jfieldId == IntPtr.Zero)
@@ -41,18 +50,27 @@
 					// TransferLocalRef hands the local reference returned by GetStaticObjectField
 					// to the wrapper, so the reference is released by the wrapper and not left in
 					// the JNI frame.
-					return global::Java.Lang.Object.GetObject<global::Jalmetec.Hwapi.GPIO.GPIODirection> (JNIEnv.GetStaticObjectField (class_ref, INPUT_jfieldId), JniHandleOwnership.TransferLocalRef);
+					value = global::Java.Lang.Object.GetObject<global::Jalmetec.Hwapi.GPIO.GPIODirection> (JNIEnv.GetStaticObjectField (class_ref, INPUT_jfieldId), JniHandleOwnership.TransferLocalRef);
+					input_value = value;
+					return value;
 				}
 			}
 			
 			static IntPtr OUTPUT_jfieldId;
+			// Wrapper of the OUTPUT constant, kept and refreshed the same way as input_value.
+			static global::Jalmetec.Hwapi.GPIO.GPIODirection output_value;
 			
 			[Register ("OUTPUT")]
 			public static global::Jalmetec.Hwapi.GPIO.GPIODirection Output {
 				get {
+					global::Jalmetec.Hwapi.GPIO.GPIODirection value = output_value;
+					if (value != null && value.Handle != IntPtr.Zero)
+						return value;
 					if (OUTPUT_jfieldId == IntPtr.Zero)
 						OUTPUT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "OUTPUT", "Ljalmetec/hwapi/GPIO$GPIODirection;");
-					return global::Java.Lang.Object.GetObject<global::Jalmetec.Hwapi.GPIO.GPIODirection> (JNIEnv.GetStaticObjectField (class_ref, OUTPUT_jfieldId), JniHandleOwnership.TransferLocalRef);
+					value = global::Java.Lang.Object.GetObject<global::Jalmetec.Hwapi.GPIO.GPIODirection> (JNIEnv.GetStaticObjectField (class_ref, OUTPUT_jfieldId), JniHandleOwnership.TransferLocalRef);
+					output_value = value;
+					return value;
 				}
 			}
 
@@ -187,8 +205,16 @@
 				// into itself.
 				if (GetType () == ThresholdType)
 					__ret = JNIEnv.CallIntMethod (Handle, id_getPhysicalGPIO_Ljalmetec_hwapi_GPIODefinitions_, __args);
-				else
-					__ret = JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalGPIO", "(Ljalmetec/hwapi/GPIODefinitions;)I"), __args);
+				else {
+					// The cached ID was resolved against class_ref, which ThresholdClass returns
+					// unless a further subclass overrides it, so the JNI lookup only runs again
+					// for a different class.
+					IntPtr threshold_class = ThresholdClass;
+					IntPtr nonvirtual_id = threshold_class == class_ref
+						? id_getPhysicalGPIO_Ljalmetec_hwapi_GPIODefinitions_
+						: JNIEnv.GetMethodID (threshold_class, "getPhysicalGPIO", "(Ljalmetec/hwapi/GPIODefinitions;)I");
+					__ret = JNIEnv.CallNonvirtualIntMethod (Handle, threshold_class, nonvirtual_id, __args);
+				}
 				return __ret;
 			}
 		}
@@ -206,6 +232,19 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (GPIO); }
+		}
+
+		/// <summary>
+		/// Returns the method ID for the non-virtual call a managed subclass makes into the Java
+		/// implementation. The cached ID was resolved against class_ref, which is what
+		/// ThresholdClass returns here, so it is reused and the JNI lookup runs only when a
+		/// further subclass reports a different threshold class.
+		/// </summary>
+		static IntPtr GetNonvirtualMethodID (IntPtr thresholdClass, IntPtr cachedId, string name, string signature)
+		{
+			if (thresholdClass == class_ref && cachedId != IntPtr.Zero)
+				return cachedId;
+			return JNIEnv.GetMethodID (thresholdClass, name, signature);
 		}
 
 		/// <summary>
@@ -313,8 +352,10 @@
 				// and a non-virtual call to the Java method for subclasses.
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod (Handle, id_getPhysicalGPIO);
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalGPIO", "()I"));
+				else {
+					IntPtr threshold_class = ThresholdClass;
+					return JNIEnv.CallNonvirtualIntMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_getPhysicalGPIO, "getPhysicalGPIO", "()I"));
+				}
 			}
 		}
 
@@ -351,8 +392,10 @@
 				id_CloseGPIO = JNIEnv.GetMethodID (class_ref, "CloseGPIO", "()V");
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_CloseGPIO);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "CloseGPIO", "()V"));
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_CloseGPIO, "CloseGPIO", "()V"));
+			}
 		}
 
 		static Delegate cb_InitialiseGPIO_Ljalmetec_hwapi_GPIO_GPIODirection_;
@@ -388,8 +431,10 @@
 			__args [0] = new JValue (p0);
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_InitialiseGPIO_Ljalmetec_hwapi_GPIO_GPIODirection_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "InitialiseGPIO", "(Ljalmetec/hwapi/GPIO$GPIODirection;)V"), __args);
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_InitialiseGPIO_Ljalmetec_hwapi_GPIO_GPIODirection_, "InitialiseGPIO", "(Ljalmetec/hwapi/GPIO$GPIODirection;)V"), __args);
+			}
 		}
 
 		/// <summary>
@@ -421,8 +466,10 @@
 				id_ReadInput = JNIEnv.GetMethodID (class_ref, "ReadInput", "()I");
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallIntMethod (Handle, id_ReadInput);
-			else
-				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ReadInput", "()I"));
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				return JNIEnv.CallNonvirtualIntMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_ReadInput, "ReadInput", "()I"));
+			}
 		}
 
 		/// <summary>
@@ -457,8 +504,10 @@
 			__args [0] = new JValue (p0);
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_SetDirection_Ljalmetec_hwapi_GPIO_GPIODirection_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetDirection", "(Ljalmetec/hwapi/GPIO$GPIODirection;)V"), __args);
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_SetDirection_Ljalmetec_hwapi_GPIO_GPIODirection_, "SetDirection", "(Ljalmetec/hwapi/GPIO$GPIODirection;)V"), __args);
+			}
 		}
 
 		/// <summary>
@@ -496,8 +545,10 @@
 			__args [0] = new JValue (p0);
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_SetOutput_I, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetOutput", "(I)V"), __args);
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, GetNonvirtualMethodID (threshold_class, id_SetOutput_I, "SetOutput", "(I)V"), __args);
+			}
 		}
 	}
 }
